A daily calculated channel's XML and column output always lists all five channel references (GHI, DIF, numerator, denominator, input), whatever the math function is. The ones the function does not use print as 0, and so does a genuine channel 0, so a reader cannot tell "not used" from "channel 0". I want an opt-in way to get output that shows only the references the current function uses. In XML the unused tags should be left out. In columns the unused cells should be empty, so the layout still matches the headers. Callers also need a simple way to ask which references are live. The existing outputs must stay exactly as they are.

The channel references in this record live in two shared float slots, Float_1 and Float_2. Which property owns them depends on Function. GHIChannel and DIFChannel read them only under GHIBasedCalc. NumeratorChannel and DenominatorChannel read them under RatioBased or PlaneOfArrayTransposition. InputChannel reads Float_1 under RunningAvg or SwingingCumulative. Every getter whose condition does not hold returns 0. ToXML(int Indent) and ToColumnData() call all five getters without checking anything first, so the output always carries five channel values and the inactive ones say 0.

That 0 is ambiguous. Under RatioBased, a record whose numerator really is channel 0 prints NumeratorChannel 0. It also prints GHIChannel 0, DIFChannel 0 and InputChannel 0, and those zeros only mean "not applicable". Someone reading the XML or a column file has to know the Function-to-slot mapping to tell the two apart, and that mapping exists only inside the property getters and setters. Outside this class, nothing answers "which of these references does this record actually use?".

Take a concrete case. Function is RatioBased, Float_1 holds 5.0 and Float_2 holds 2.0. Today ToXML writes GHIChannel 0, DIFChannel 0, DenominatorChannel 2, NumeratorChannel 5 and InputChannel 0, in that order. ToColumnData writes the NumeratorChannel, DenominatorChannel, Input1Channel, GHIChannel and DIFChannel cells as 5, 2, 0, 0, 0. With the new option, the XML keeps only DenominatorChannel 2 and NumeratorChannel 5. The column cells become 5, 2 and then three empty values.

First I want the mapping in one public place. I add three read-only properties next to the channel properties: UsesGHIChannels, UsesRatioChannels and UsesInputChannel. Each returns the same comparison its group's getters already make. UsesGHIChannels is true under GHIBasedCalc. UsesRatioChannels is true under RatioBased or PlaneOfArrayTransposition. UsesInputChannel is true under RunningAvg or SwingingCumulative. Callers that build their own views can use them, and the new output paths use them too, so the "what is live" question has one answer outside the getters.

I thought about rewriting the existing getters and setters to call these properties, so the condition would appear only once. I am leaving them alone. Their behaviour, including the quirk that a mismatched setter zeroes the shared slot, is documented on GHIChannel. Callers may depend on it, and this feature is about output, not storage. The new properties repeat the comparisons exactly, and a unit test that checks each property against its getters for every group will catch any drift later.

For XML, the override ToXML(int Indent) keeps its signature, because DataPoint declares it and callers reach it through the base type. Its body becomes a call to a new overload, ToXML(int Indent, bool activeChannelsOnly), with false. Because false takes the old path unchanged, the default output stays byte for byte the same. In the overload, each group of tags sits behind a condition of the form "not activeChannelsOnly, or the group is live". GHIChannel and DIFChannel stay together, and so do DenominatorChannel and NumeratorChannel, in the order they had. The Rate block, Channel and everything else are written exactly as before. The XML summary that said all five channel properties are always written now belongs to the overload's default case, so I reword it to describe both modes.

I leave inactive tags out of the XML instead of writing them empty. An empty element would still suggest the field exists and is blank, and XML does not require a fixed set of children, so leaving a tag out says "not applicable" most directly. Columns are different.

ToColumnHeaders returns a fixed list of 18 names, and the comment there states that the values line up with them. Dropping cells would break that alignment. So in column mode the inactive channels turn into empty strings, which matches how the two Reserved columns are already written as "". ToColumnData() keeps its override and calls ToColumnData(false). The new ToColumnData(bool activeChannelsOnly) builds the same 18-element list. Each channel cell goes through a small private helper, ChannelColumn(int value, bool blank), which returns "" when blank is set and value.ToString() otherwise. The blank flag is activeChannelsOnly combined with the negation of the relevant Uses property. Headers need no change, and the 18 names still line up with 18 values.

The comment at the top of the column list said inactive channels print 0. That stays true for the default call and is false under the option, so I rewrite it to cover both cases. The part about Description and Units going in unquoted is still accurate, and I keep it.

On edge cases: Function comes from the high nibble of CalculatedFunctionAndDataType, so it can hold an enum value that matches none of the three groups, or even an undefined one. In that case all three Uses properties are false. With the option on, the XML carries no channel tags and the five column cells are all empty. That is correct, because every getter returns 0 there anyway, so nothing is lost. A live reference that really is channel 0 still prints "0" under the option, because blanking depends only on whether the group is live, never on the value. That is exactly the distinction the task asks for.

One more case: with Function RunningAvg, UsesInputChannel is true, but Float_2 may still hold an old value, as the InputChannel summary notes. The option does not expose that value, because none of the three groups reads Float_2 under RunningAvg, so DenominatorChannel and DIFChannel stay hidden. The same goes for SwingingCumulative.

Nothing about storage changes. FromBytes, ToBytes, the structure layout, the CRC and the Rate handling are untouched, so saved records and anything reading the wire format are unaffected. The new members are additions to a [Serializable] class, but they are properties and methods, not fields, so binary serialisation of instances does not change shape.

Tests should pin several things. The two parameterless outputs must produce exactly what they do today for a RatioBased sample, with all five tags and 5, 2, 0, 0, 0 in the cells. With the option under each group, the XML must include only that group's tags, and the column string must keep 18 separated values with empty strings where the inactive channels were. A live channel 0 must still render as "0" with the option on. For a Function outside all groups, every Uses property must be false and every channel output must be blank or absent.

This touches only the output side and adds a query for liveness. Existing callers of ToXML(int) and ToColumnData() see no difference. Callers that want unambiguous output choose it explicitly with the boolean overloads.

@@ -221,6 +221,41 @@
                     _elementStructure.Float_1 = 0;
             }
         }
+        /// <summary>
+        /// True when Function is GHIBasedCalc, the only function for which GHIChannel and
+        /// DIFChannel read the Float_1 and Float_2 slots instead of returning 0.
+        /// </summary>
+        public bool UsesGHIChannels
+        {
+            get
+            {
+                return Function == CalculatedMathFunction.GHIBasedCalc;
+            }
+        }
+        /// <summary>
+        /// True when Function is RatioBased or PlaneOfArrayTransposition, the functions for which
+        /// NumeratorChannel and DenominatorChannel read the Float_1 and Float_2 slots.
+        /// </summary>
+        public bool UsesRatioChannels
+        {
+            get
+            {
+                return Function == CalculatedMathFunction.RatioBased ||
+                    Function == CalculatedMathFunction.PlaneOfArrayTransposition;
+            }
+        }
+        /// <summary>
+        /// True when Function is RunningAvg or SwingingCumulative, the functions for which
+        /// InputChannel reads the Float_1 slot.
+        /// </summary>
+        public bool UsesInputChannel
+        {
+            get
+            {
+                return Function == CalculatedMathFunction.RunningAvg ||
+                    Function == CalculatedMathFunction.SwingingCumulative;
+            }
+        }
         private DateTime _timeStamp;
         /// <summary>
         /// The setter rebuilds the value from its parts, which drops milliseconds and finer ticks
@@ -362,11 +397,21 @@
         }
 
         /// <summary>
-        /// All five channel properties are written whatever Function is, so those that do not match
-        /// it appear as 0. The Rate values come from the Rate object, so they show edits not yet
-        /// written to the structure.
+        /// Same as ToXML(Indent, false): all five channel properties are written whatever Function
+        /// is, so those that do not match it appear as 0.
         /// </summary>
         public override string ToXML(int Indent)
+        {
+            return ToXML(Indent, false);
+        }
+
+        /// <summary>
+        /// With activeChannelsOnly false, all five channel properties are written and those that do
+        /// not match Function appear as 0. With it true, only the channel tags that the current
+        /// Function uses are written and the others are left out. The Rate values come from the
+        /// Rate object, so they show edits not yet written to the structure.
+        /// </summary>
+        public string ToXML(int Indent, bool activeChannelsOnly)
         {
             var ret = new StringBuilder();
             ret.Append(XMLSimple.XMLOpen("DailyCalculatedChannel", Indent));
@@ -375,11 +420,18 @@
             ret.Append(XMLSimple.XMLTag("Units", Indent + 1, Units.ToString()));
             ret.Append(XMLSimple.XMLTag("DataType", Indent + 1, DataType.ToString()));
             ret.Append(XMLSimple.XMLTag("Function", Indent + 1, Function.ToString()));
-            ret.Append(XMLSimple.XMLTag("GHIChannel", Indent + 1, GHIChannel.ToString()));
-            ret.Append(XMLSimple.XMLTag("DIFChannel", Indent + 1, DIFChannel.ToString()));
-            ret.Append(XMLSimple.XMLTag("DenominatorChannel", Indent + 1, DenominatorChannel.ToString()));
-            ret.Append(XMLSimple.XMLTag("NumeratorChannel", Indent + 1, NumeratorChannel.ToString()));
-            ret.Append(XMLSimple.XMLTag("InputChannel", Indent + 1, InputChannel.ToString()));
+            if (!activeChannelsOnly || UsesGHIChannels)
+            {
+                ret.Append(XMLSimple.XMLTag("GHIChannel", Indent + 1, GHIChannel.ToString()));
+                ret.Append(XMLSimple.XMLTag("DIFChannel", Indent + 1, DIFChannel.ToString()));
+            }
+            if (!activeChannelsOnly || UsesRatioChannels)
+            {
+                ret.Append(XMLSimple.XMLTag("DenominatorChannel", Indent + 1, DenominatorChannel.ToString()));
+                ret.Append(XMLSimple.XMLTag("NumeratorChannel", Indent + 1, NumeratorChannel.ToString()));
+            }
+            if (!activeChannelsOnly || UsesInputChannel)
+                ret.Append(XMLSimple.XMLTag("InputChannel", Indent + 1, InputChannel.ToString()));
             ret.Append(XMLSimple.XMLOpen("Rate", Indent + 1));
             ret.Append(XMLSimple.XMLTag(nameof(Rate.DataPointPeriodSec), Indent + 2, Rate.DataPointPeriodSec.ToString()));
             ret.Append(XMLSimple.XMLTag(nameof(Rate.SampleRateMs), Indent + 2, Rate.SampleRateMs.ToString()));
@@ -414,6 +466,13 @@
         private byte LowNibble(byte val)
         {
             return (byte)(val & 0b00001111);
+        }
+        /// <summary>
+        /// Column text for one channel value: empty when blank is set, otherwise the number.
+        /// </summary>
+        private static string ChannelColumn(int value, bool blank)
+        {
+            return blank ? "" : value.ToString();
         }
         /// <summary>
         /// These headers line up with ToColumnData: the two Reserved columns are written as empty
@@ -448,8 +507,19 @@
 
         public override string ToColumnData()
         {
+            return ToColumnData(false);
+        }
+
+        /// <summary>
+        /// With activeChannelsOnly true, the channel columns that the current Function does not
+        /// use are written as empty values instead of 0, so the column count still matches
+        /// ToColumnHeaders.
+        /// </summary>
+        public string ToColumnData(bool activeChannelsOnly)
+        {
             // The channel values come from the Function-dependent properties, so inactive ones
-            // print 0. Description and Units are inserted as decoded, with no quoting.
+            // print 0, or stay empty when activeChannelsOnly is set. Description and Units are
+            // inserted as decoded, with no quoting.
             var ret = new List<string>
             {
                 TimeStamp.ToString(Constants.DATETIME_FORMAT_FILE),
@@ -457,11 +527,11 @@
                 Units,
                 DataType.ToString(),
                 Function.ToString(),
-                NumeratorChannel.ToString(),
-                DenominatorChannel.ToString(),
-                InputChannel.ToString(),
-                GHIChannel.ToString(),
-                DIFChannel.ToString(),
+                ChannelColumn(NumeratorChannel, activeChannelsOnly && !UsesRatioChannels),
+                ChannelColumn(DenominatorChannel, activeChannelsOnly && !UsesRatioChannels),
+                ChannelColumn(InputChannel, activeChannelsOnly && !UsesInputChannel),
+                ChannelColumn(GHIChannel, activeChannelsOnly && !UsesGHIChannels),
+                ChannelColumn(DIFChannel, activeChannelsOnly && !UsesGHIChannels),
                 "",
                 "",
                 Rate.DataPointPeriodSec.ToString(),
